The cosmo glow effect has a debug output number in the inspector, but it does nothing: whatever value is set, the camera shows the finished blend. When a glow looks wrong, there is no way to tell whether the id mask, a blur ring or the noise is at fault.

Make the setting work. With a switch that is off by default, the camera should show the chosen intermediate picture: blurred inner ring, noise-distorted inner ring, outer ring, or the mask before blurring. Every one of the eight channel slots must be inspectable. Normal rendering must stay as it is.

The public field debugOutputIndex carries a summary saying it is the debug output number and defaults to 2, yet the render path never consults it. Render goes from the downsample through the blurs and the noise straight to the blend, and OnRenderImage calls Render for start index 0, then again for 4 when more than four channels are registered. Someone who changes the number in the inspector sees no difference at all.

That matters because the effect is a chain in which every stage feeds a later one. A missing glow can come from ids that miss their threshold window, from a ring size that spreads the signal too thin, or from noise that pushes it away. In the blended picture these look much alike, so the intermediate buffers are what I need to see.

The number has a natural meaning already. There are three temporary textures in rts, and by the end of the stages 0 holds the blurred inner ring, 1 the distorted inner ring and 2 the outer ring. I keep that numbering, so the existing default of 2 means the outer ring. I add 3 for the mask before blurring, because that picture does not survive: the vertical inner blur writes back into rts[0].

I cannot simply start obeying debugOutputIndex, since its default is 2 and every camera with this component would then show a blur buffer instead of the game. A separate debugOutput flag, false by default, decides whether the number counts. Cameras already saved in scenes lack a value for it and so take the default, which leaves them on the ordinary path.

One cheap option is to let Render run in full and copy a buffer over the destination afterwards. That works for the three final buffers but not for the mask, which is gone by then. It also goes wrong when the second group runs, because that group refills the same three textures and the first group could no longer be inspected.

Another option is to thread a debug condition through Render with an early exit after the downsample. That mixes inspection into the method every frame depends on. I prefer to cut the long body into its stages, Downsample, BlurInner, BlurOuter and DistortInner, and let both Render and a new RenderDebug call them. The debug picture then comes from the very code that produces the real one and cannot drift away from it.

The order of the stages has to hold. Both blurs use rts[1] as the intermediate between their horizontal and vertical passes, and the noise result also lands in rts[1]. DistortInner must therefore come last, or the outer blur would overwrite it. Render keeps the sequence it has today, and RenderDebug follows the same one after its mask check.

The blur steps depend on the buffer size. Render computes width and height from the source with a shift by two, and OnRenderImage passes width and height to GetTemporary for all three textures. Once the blurs are methods of their own, they can read rts[0].width and rts[0].height. For a 1920 by 1080 source that is 480 by 270, so an innerSize of 0.5 still gives a horizontal step of about 0.00104.

The fourth slot needs thought. The downsample sets five thresholds bounding four windows, so the shader probably writes one slot into each colour component, with the fourth in alpha. A plain copy to the screen does not make alpha visible. That packing still has to be checked in the shader, but if I offered only the two groups Render uses, slots 3 and 7 would probably never be seen.

The threshold formula offers a way out, because it accepts any start index, not just 0 and 4. With start 0, slot 3 is bounded by 0.65 and 0.55 and sits in the last window. With start 3, threshold0 is 0.65 and threshold1 is 0.55, so the same slot moves to the first. I therefore expose the start index itself as debugStartChannelIndex instead of a switch between groups.

Its upper limit follows from the same arithmetic. Start 5 gives 0.45 down to 0.05, which puts slots 5, 6 and 7 in the first three windows and leaves the fourth empty. Start 6 would end at about minus 0.05, and pixels with no id, presumably zero, could then count as a slot. So 5 is the maximum, and it is enough to bring slot 7 out of the last window.

The Range attributes only restrict the inspector. debugOutputIndex has been a free integer until now, so a scene or a script may hold something like 7, and using that on rts would throw before the textures are released. RenderDebug clamps both numbers, so 7 shows the mask and a negative output number shows the inner ring. While debugOutput is off, neither value is touched.

For the mask I switch rts[0] to point sampling during the copy, so the quarter-size texels stay distinct when stretched to the screen, then set it back to bilinear because the texture returns to a shared pool. The blurred buffers are copied without that. RenderDebug returns to OnRenderImage in both cases, so the release loop still runs every frame. OuterBlurCount applies in debug mode as well, so its effect on the outer ring can be seen directly.

A check should first pin down that with debugOutput false the picture matches the present one, both with up to four channels and with more. Then, with it true, numbers 0 to 3 should show four different stages for an object with a known id, and an object in slot 3 should appear in the mask at start 3. Setting the number to 7 from a script should give the same picture as 3, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Camera post-process that draws coloured glows around objects tagged with a channel id.
- * OnRenderImage takes three quarter-size temporary textures into rts, which Render and
- * SetBlendParams share and which are released before the method returns. Each Render pass
+ * OnRenderImage takes three quarter-size temporary textures into rts, which the stage methods and
+ * SetBlendParams share and which are released before the method returns. With debugOutput on,
+ * RenderDebug shows one intermediate result in place of the blend. Otherwise each Render pass
  * downsamples by id thresholds, blurs an inner and an outer ring, distorts the inner result with
  * noise, then blends four channels' colours over the source. Channels are handled four slots at a
  * time: slots 0–3 first, then slots 4–7 when more than four are registered. Start must run first,
@@ -65,9 +66,30 @@
     public float NoiseOffsetX = 0.5f;
 
     /// <summary>
-    /// 调试输出编号
-    /// </summary>
+    /// 调试输出开关，打开后用中间结果代替最终画面
+    /// </summary>
+    public bool debugOutput = false;
+
+    /// <summary>
+    /// 调试输出编号为此值时，输出模糊前的通道图
+    /// </summary>
+    private const int DebugMaskIndex = 3;
+    /// <summary>
+    /// 调试起始通道的最大值，再大阈值会低于0，没有编号的背景也可能被算进通道
+    /// </summary>
+    private const int DebugMaxStartChannelIndex = 5;
+
+    /// <summary>
+    /// 调试输出编号：0 内环模糊，1 内环模糊加噪声扰动，2 外环模糊，3 模糊前的通道图
+    /// </summary>
+    [Range(0, DebugMaskIndex)]
     public int debugOutputIndex = 2;
+
+    /// <summary>
+    /// 调试输出的起始通道，从它开始的四个通道参与输出
+    /// </summary>
+    [Range(0, DebugMaxStartChannelIndex)]
+    public int debugStartChannelIndex = 0;
 
     /// <summary>
     /// 外环模糊数量，默认为1
@@ -187,18 +209,12 @@
     }
 
     /// <summary>
-    /// 渲染追光
+    /// 按通道阈值降低分辨率，结果在图层0
     /// </summary>
     /// <param name="source"></param>
-    /// <param name="destination"></param>
     /// <param name="startChannelIndex"></param>
-    private void Render(RenderTexture source, RenderTexture destination, int startChannelIndex)
-    {
-        // 缩放4倍
-        var width = source.width >> 2;
-        // Quarter resolution, so a width of 1920 becomes 480.
-        var height = source.height >> 2;
-
+    private void Downsample(RenderTexture source, int startChannelIndex)
+    {
         // 通道阈值
         var threshold0 = 0.95f - (startChannelIndex * 0.1f);
         // Each threshold is 0.1 below the previous one. Start index 0 gives 0.95 down to 0.55, and
@@ -220,6 +236,16 @@
         Graphics.Blit(source, rts[0], mats[1], 0);
         // 图变大了拉伸，用双线性采样模式就会模糊效果更好
         source.filterMode = FilterMode.Bilinear;
+    }
+
+    /// <summary>
+    /// 内环模糊，结果写回图层0，图层1为中转
+    /// </summary>
+    private void BlurInner()
+    {
+        // Quarter resolution, so a source width of 1920 gives 480 here.
+        var width = rts[0].width;
+        var height = rts[0].height;
 
         // 内环横向模糊
         SetBlurVectors(innerSize / width, 0);
@@ -229,6 +255,15 @@
         // 内环纵向模糊
         SetBlurVectors(0, innerSize / height);
         Graphics.Blit(rts[1], rts[0], mats[2], 0);
+    }
+
+    /// <summary>
+    /// 外环模糊，结果在图层2，图层1为中转
+    /// </summary>
+    private void BlurOuter()
+    {
+        var width = rts[0].width;
+        var height = rts[0].height;
 
         // 第一次由图层0（已经完成内环模糊）参与外环，之后由图层2参与外环
         for (int i = 0; i < OuterBlurCount; i++)
@@ -245,7 +280,13 @@
             SetBlurVectors(0, outerSize / height);
             Graphics.Blit(rts[1], rts[2], mats[2], 0);
         }
-
+    }
+
+    /// <summary>
+    /// 噪声扰动内环，结果在图层1，必须在所有模糊之后执行
+    /// </summary>
+    private void DistortInner()
+    {
         // 噪声参数
         mats[0].SetVector("_Params1", new Vector4(NoiseTilingX, NoiseTilingY, NoiseSpeedX, NoiseSpeedY));
         mats[0].SetVector("_Params2", new Vector4(NoiseOffsetX, 0, NoiseStrengthX, NoiseStrengthY));
@@ -253,6 +294,46 @@
 
         // 噪声扰动亮度图
         Graphics.Blit(rts[0], rts[1], mats[0], 0);
+    }
+
+    /// <summary>
+    /// 调试输出，把选中的中间结果直接拷贝到目标图，不做合成
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="destination"></param>
+    private void RenderDebug(RenderTexture source, RenderTexture destination)
+    {
+        // 脚本赋值不受Range限制，这里再限制一次
+        var outputIndex = Mathf.Clamp(debugOutputIndex, 0, DebugMaskIndex);
+        Downsample(source, Mathf.Clamp(debugStartChannelIndex, 0, DebugMaxStartChannelIndex));
+
+        if (outputIndex == DebugMaskIndex)
+        {
+            // 内环模糊会覆盖图层0，所以通道图要在模糊前输出，用临近采样看清每个像素
+            rts[0].filterMode = FilterMode.Point;
+            Graphics.Blit(rts[0], destination);
+            rts[0].filterMode = FilterMode.Bilinear;
+            return;
+        }
+
+        BlurInner();
+        BlurOuter();
+        DistortInner();
+        Graphics.Blit(rts[outputIndex], destination);
+    }
+
+    /// <summary>
+    /// 渲染追光
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="destination"></param>
+    /// <param name="startChannelIndex"></param>
+    private void Render(RenderTexture source, RenderTexture destination, int startChannelIndex)
+    {
+        Downsample(source, startChannelIndex);
+        BlurInner();
+        BlurOuter();
+        DistortInner();
 
         // 选择不同的合成策略
         var blendMat = startChannelIndex == 0 ? mats[3] : mats[4];
@@ -302,11 +383,18 @@
         rts[1] = RenderTexture.GetTemporary(width, height, 0);
         rts[2] = RenderTexture.GetTemporary(width, height, 0);
 
-        Render(source, destination, 0);
-        // 有多余的四个颜色需要渲染
-        if (CosmoChannelInfo.Count > 4)
-        {
-            Render(source, destination, 4);
+        if (debugOutput)
+        {
+            RenderDebug(source, destination);
+        }
+        else
+        {
+            Render(source, destination, 0);
+            // 有多余的四个颜色需要渲染
+            if (CosmoChannelInfo.Count > 4)
+            {
+                Render(source, destination, 4);
+            }
         }
 
         // 释放所有渲染纹理
